A player's config cannot say which units that player starts with. Every seat gets its house's start units, or the rules' list if the house has none. Handicaps, scenarios and custom lobbies need a per-player start army that replaces the default.

Today `setup` copies team, name, house, hero, id, difficulty and resources out of each player config, then throws the config away. Later `_place_starts` places each keep and picks the units to spawn from `data.houses` under "start_units", or from `rules.get("start_units")` when the house has none. Nothing a lobby sends can change that list. A host who wants to give a weaker player an extra worker, or start everyone with nothing, has no way to do it.

The config is only in hand inside the player loop. `_place_starts` runs later and sees only `SimPlayer`, which is defined elsewhere and which I would rather not widen for one setup-time value. So I am keeping a small dictionary on the world, keyed by slot, and filling it in the loop. It holds the raw "start_units" value of every config that has that key. `_place_starts` then uses that value in place of the house/rules fallback. It goes through the same `An` conversion and the same `ensure_unit_def` check, so unknown unit keys are still skipped silently, just as they are for house lists. I read the plain lobby name "start_units", the way the sites code uses plain names like "kind" and "pos". There is no keyed alias to pair it with through `_cfg`.

I test `has` rather than the value, so an explicit empty list is honoured and means "no start units". A missing key keeps today's behaviour exactly. Take a house whose list is three units. A config without the key still spawns three around the keep. A config with ["worker"] now spawns one worker at spawn index 0. A config with [] now spawns nothing, where today it would spawn three. The king modes never reach `_place_starts`; `kings.setup()` or `crown.setup()` handles them, so the override has no effect there. Callers that pass no such key, like the lockstep setup and the client bridge, see no change.

A test should pin down three cases: the override replacing the house list, an empty override producing a keep with no units, and a config without the key still getting the house units.

@@ -38,6 +38,9 @@
             p.hero = S(_cfg(c, ait.akl.aCL(), "hero_id", _cfg(c, ait.akl.Er(), "hero", "")));
             p.user_id = S(_cfg(c, ait.akl.aCK(), "player_id", ""));
             p.ai_level = S(_cfg(c, ait.akl.fj(), "difficulty", ""));
+            // A config may name its own start units, replacing the house's and the rules' list;
+            // an empty list means none.
+            if (c.has("start_units")) start_units_override[p.slot] = c["start_units"];
             p.defs = data.build_player_defs(p.house);
             if (B(c.get(ait.akl.EM(), false)))
                 foreach (string r in data.resource_keys) p.res[r] = 0.0;
@@ -166,7 +169,11 @@
     /// A player config value under its key, or under its plain lobby name.
     public static object _cfg(GdDict c, string key, string plain, object def) => c.has(key) ? c[key] : c.get(plain, def);
 
-    /// Each player's keep at its map start, and the start units around it.
+    /// Start units a player config names for its slot, in place of the house's or the rules' list.
+    readonly Dictionary<long, object> start_units_override = new Dictionary<long, object>();
+
+    /// Each player's keep at its map start, and the start units around it: the config's own list
+    /// if it names one, else the house's, else the rules'.
     public string _place_starts()
     {
         // Coop may seat fewer players than the map has starts, as the lobby offers it.
@@ -178,7 +185,10 @@
             if (!map.starts.has(p.slot)) continue;
             Vec2i c = (Vec2i)map.starts[p.slot];
             SimBuilding k = place_building(p.slot, keep, c, true);
-            GdArray start = An(Dn(data.houses.get(p.house, null)).get("start_units", rules.get("start_units", null)));
+            object units = start_units_override.TryGetValue(p.slot, out object own)
+                ? own
+                : Dn(data.houses.get(p.house, null)).get("start_units", rules.get("start_units", null));
+            GdArray start = An(units);
             for (int i = 0; i < start.Count; i++)
             {
                 string key = S(start[i]);
